Shown and hidden map buildings switch their interaction and effects at the wrong moment when they fade. A building that fades in becomes hoverable and clickable straight away, while it is still almost transparent. A building that fades out loses its ambient particles at once, while its image is still fully visible for most of the two-second fade. A building hidden while the pointer is over it can also leave its hover and upgrade glow hanging. The collider, particles and hover should follow what the player actually sees during these fades.

The view has two fades. Show(true) and Hide(true) start a two-second TweenAlpha on the building image. Everything else changes in the same frame: `visible`, the collider's `enabled` flag and the ambient particles. The comment inside Show already admits that "visibility and the collider switch at once, not when the fade ends". The rest of the program probably relies on these calls for reveal and unlock moments on the map, so the gap shows up exactly when it matters most.

Take Show(true) on a hidden building at time zero. The image starts at alpha 0 and reaches 1 only at two seconds, yet the collider is enabled at zero. For most of the fade the player can hover or click a building that is barely there. Hide(true) has the mirror problem. The image stays mostly opaque for a good part of the two seconds, but `AmbientParticles.SetActive(false)` runs immediately, so the smoke or sparkle around a clearly visible building vanishes before the building does. Disabling the collider at once on hide is right, though. A building on its way out should not take input.

There is a second gap tied to that collider switch. OnHover(false) is how BuildingController hears that the hover ended, and it is also what fades the upgrade glow. If Hide runs while the pointer is over the building, the collider goes off, and NGUI may well never send that OnHover(false). EndHover is then never called, and the glow from ShowUpgrade stays on a building that is disappearing. The view needs to remember whether it is hovered and release the hover itself when it hides.

I want the switches timed to the fade rather than to the call. When Show fades in, the particles and `visible` still switch at once, and the collider comes on only when the fade has run its length. When Hide fades out, the collider goes off at once and the hover is released, but the particles stay until the fade ends. Immediate calls (`doTween` false) keep their old timing exactly. Start uses that path, so initial state still snaps.

The code suggests a few ways to learn when the fade ends. TweenAlpha.Begin returns a tweener with a finish callback. How that callback is exposed differs between NGUI versions, and hooking it would tie this view to tweener details it does not touch today. A coroutine that waits the same duration fits better here. It needs only UnityEngine and System.Collections for IEnumerator, which I add as an import. I pull the 2 into a FadeDuration constant so the tween and the wait cannot drift apart.

Cancellation is the tricky case. If Show(true) is followed by Hide(true) within two seconds, the first wait must not later enable the collider on a hidden building. Rather than track and stop coroutines, I keep a `fadeVersion` counter that every Show and Hide increments. The wait captures the version it started with and does nothing if a newer call has come in. That covers immediate calls too, including the one from Start, since they also bump the counter.

Coroutines stop when the GameObject is deactivated. A pending fade could then leave the collider off, or the particles on, forever. I handle this two ways. A tweened call on an inactive object does not start a wait at all. It still calls TweenAlpha.Begin as before, and then switches collider and particles at once as the old code did. A fade already in flight is finished on the spot in OnDisable, using a `fadePending` flag. That path checks that the image is not destroyed, because OnDisable also runs during teardown.

Show(true) on a building that is already shown and interactive should not drop its collider for two seconds. That would also break a hover in progress. So the wait applies only when the collider is currently off, meaning the building is coming out of hiding or is still fading in. Otherwise the collider is simply enabled as today. Calling Show(true) twice during one fade-in restarts the wait from the second call, which matches the restarted tween.

For hover, OnHover(true) sets `hovered`. OnHover(false) and Hide both go through one release path. That path calls EndHover on the BuildingController and HideUpgrade only if the building was hovered. A hover-out that arrives after Hide has already released the hover therefore does nothing, and EndHover is not called twice. An OnHover(false) with no matching OnHover(true) before it no longer reaches BuildingController. NGUI pairs these events, so that should not change anything in practice. The particle null check moves into a small helper, because three places now set the particles. The header comment and the Show comment are rewritten to describe the new timing instead of the old one.

As for callers, BuildingController calls HideFirst on building levels, which is untouched. Metagame creates the view by type and name, which is unaffected. The internal signatures of Show, Hide and GetCollider stay the same. Apart from the hover release, the visible differences are timing: when the collider is enabled after a tweened show, and when particles go off after a tweened hide. GetCollider still returns the same collider. Its `enabled` state during the first two seconds of a fade-in is now false where it used to be true.

A test should pin down several things. During the two seconds after Show(true) on a hidden building, the collider is disabled and the particles are active. After that time the collider is enabled. After Hide(true) the collider is off at once and the particles stay active until the fade ends. Hide(true) followed by Show(true) within the window ends shown, with the collider on and the particles on, and the stale wait has no effect. Deactivating the object mid-fade leaves the final state applied. Hiding while hovered calls EndHover exactly once, even if OnHover(false) arrives afterwards.

@@ -1,8 +1,10 @@
 /*
  * Fades a map building's image and upgrade glow in and out. The building's collider and ambient
- * particles follow its shown or hidden state. Hover events come back to the BuildingController
- * found among its parents.
+ * particles follow its shown or hidden state, timed to the fade: on a fade-in the collider comes
+ * on when the fade ends, on a fade-out the particles go off when the fade ends. Hover events come
+ * back to the BuildingController found among its parents.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MapBuildingView : MonoBehaviour
@@ -10,7 +12,12 @@
     public UISprite m_BuildingImage;
 	public UISprite m_BuildingGlow;
 	public GameObject AmbientParticles;
+    private const float FadeDuration = 2f;
     private bool visible = false;
+    private bool hovered = false;
+    // Bumped by every Show and Hide, so a fade that was overtaken does not apply its end state.
+    private int fadeVersion = 0;
+    private bool fadePending = false;
 
     internal void ShowFirst()
     {
@@ -35,41 +42,63 @@
 
     internal void Show(bool doTween)
     {
+        fadeVersion++;
         if (doTween)
         {
-            // A two-second fade; visibility and the collider switch at once, not when the fade
-            // ends.
-            TweenAlpha.Begin(m_BuildingImage.gameObject, 2, 1f);
+            // A two-second fade. Visibility and the particles switch at once; the collider comes
+            // on only when the fade ends, so a building that is still nearly transparent takes no
+            // hover or click.
+            TweenAlpha.Begin(m_BuildingImage.gameObject, FadeDuration, 1f);
         }
         else
         {
             m_BuildingImage.alpha = 1f;
         }
         visible = true;
-        // The collider is on only while shown, so a hidden building takes no hover or click.
-        m_BuildingImage.collider.enabled = true;
-        if(AmbientParticles != null)
-		{
-			AmbientParticles.SetActive(true);
-		}
+        SetParticlesActive(true);
+        // A building that is already interactive stays so; the wait applies only when it comes
+        // out of hiding or is still fading in. An inactive object cannot run the wait, so it
+        // switches at once.
+        if (doTween && !m_BuildingImage.collider.enabled && gameObject.activeInHierarchy)
+        {
+            fadePending = true;
+            StartCoroutine(FinishFade(fadeVersion));
+        }
+        else
+        {
+            fadePending = false;
+            // The collider is on only while shown, so a hidden building takes no hover or click.
+            m_BuildingImage.collider.enabled = true;
+        }
     }
 
     internal void Hide(bool doTween)
     {
+        fadeVersion++;
         if (doTween)
         {
-            TweenAlpha.Begin(m_BuildingImage.gameObject, 2, 0f);
+            TweenAlpha.Begin(m_BuildingImage.gameObject, FadeDuration, 0f);
         }
         else
         {
             m_BuildingImage.alpha = 0f;
         }
         visible = false;
+        // The collider goes off at once, so a building on its way out takes no hover or click.
+        // A hover in progress is released here, since the disabled collider may not report it.
         m_BuildingImage.collider.enabled = false;
-        if(AmbientParticles != null)
-		{
-			AmbientParticles.SetActive(false);
-		}
+        ReleaseHover();
+        if (doTween && gameObject.activeInHierarchy)
+        {
+            // The ambient particles stay until the image has faded out.
+            fadePending = true;
+            StartCoroutine(FinishFade(fadeVersion));
+        }
+        else
+        {
+            fadePending = false;
+            SetParticlesActive(false);
+        }
     }
 
     internal BoxCollider GetCollider()
@@ -81,14 +110,57 @@
     {
         if (isOver)
         {
+            hovered = true;
             NGUITools.FindInParents<BuildingController>(gameObject).StartHover();
         }
         else
         {
-            NGUITools.FindInParents<BuildingController>(gameObject).EndHover();
-            // Leaving the building also fades the upgrade glow, so a glow shown during hover does
-            // not linger.
-            HideUpgrade();
+            ReleaseHover();
+        }
+    }
+
+    private void ReleaseHover()
+    {
+        if (!hovered)
+        {
+            return;
+        }
+        hovered = false;
+        NGUITools.FindInParents<BuildingController>(gameObject).EndHover();
+        // Leaving the building also fades the upgrade glow, so a glow shown during hover does
+        // not linger.
+        HideUpgrade();
+    }
+
+    private void SetParticlesActive(bool active)
+    {
+        if(AmbientParticles != null)
+		{
+			AmbientParticles.SetActive(active);
+		}
+    }
+
+    private IEnumerator FinishFade(int version)
+    {
+        yield return new WaitForSeconds(FadeDuration);
+        if (version == fadeVersion)
+        {
+            CompleteFade();
+        }
+    }
+
+    // Applies the end state of the current fade: the collider after a fade-in, the particles
+    // after a fade-out.
+    private void CompleteFade()
+    {
+        fadePending = false;
+        if (visible)
+        {
+            m_BuildingImage.collider.enabled = true;
+        }
+        else
+        {
+            SetParticlesActive(false);
         }
     }
 
@@ -105,4 +177,13 @@
             Hide(false);
         }
     }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the waiting coroutine, so a pending fade settles its end state now.
+        if (fadePending && m_BuildingImage != null)
+        {
+            CompleteFade();
+        }
+    }
 }
